An asset log exists to show how an asset's location, disposition and other recorded details change over time, but callers can only pull matching entries in no particular order and work out the rest themselves. We want to read one asset's entries newest first, optionally within an inclusive date range, to find the entry in force at a given moment, and to learn which recorded details differ between two entries of the same asset. Blank and missing text should count as equal, and comparing entries of different assets should be refused. Existing list results must stay the same.

The predicate reader is the natural starting point for anyone who wants an asset's past. It takes an expression, applies it to the context's AssetLog table, optionally drops inactive or deleted rows, and materializes the result. Nothing in either branch orders the rows, so the sequence is whatever the database happens to produce. For most tables that is harmless, but for a log the order is most of the meaning.

So a caller who wants to know where an asset was on a certain day has to filter on nAssetUID, sort by tLogDate, decide what to do with ties, and take the first row at or before the day. Each of those steps is easy to get slightly wrong, and the mistake shows up as a plausible but wrong location rather than as an error. I want that knowledge to sit beside the log itself.

The feature has two halves. The first is reading: GetAssetHistory returns one asset's entries newest first, and GetAssetStateAsOf returns the single entry in force at a moment. The second is interpretation: GetChangedFields on an entry takes an earlier entry and names the recorded details that differ. Together they cover the questions a log of this shape is there to answer, and neither needs a new stored procedure.

I build the reading on the table query instead of on the existing list procedure. The procedure's call takes only the inactive flag, so using it would mean loading every asset's log to keep one asset's rows. Composing Where clauses over the table lets the asset and the date bounds travel to SQL, and the as-of lookup can finish with FirstOrDefault on the ordered query, so only one row is wanted from the server.

Both readers must agree with GetList about which rows count as live. Today that rule sits inside the else branch of the predicate overload, and copying it into the history query would give me two places to keep in step. I move it into FilterActive, which returns the query untouched when inactive rows are requested and otherwise keeps rows with lDeleted equal to 0 and lActive not equal to 0. GetList then becomes one statement that filters and calls ToList. The trailing Select of the element itself contributes nothing, so I let it go.

For GetList the outcome is the same in both cases. With includeInactive false, a row holding lActive 2 and lDeleted 0 is kept under the present lines and under the new ones, and a row holding lActive 1 and lDeleted 1 is dropped by both. With includeInactive true the predicate alone decides, as it does now. The rows are still materialized before the method returns, so the public overload can keep disposing its context.

Ordering needs a tie rule, because two entries can carry the same tLogDate, especially if a caller records only the day. I sort by tLogDate descending and then by tAddTime descending, so the entry added later is treated as the later word. tAddTime is a sensible second key because a value set on the object is not sent on insert; it is probably assigned by the database. If both times are identical the order remains unspecified, and I accept that over inventing a meaning for the key's value.

A concrete case helps. Suppose an asset has live entries dated 3 March in a warehouse, 10 March in a workshop and 17 March in a yard. Under the present lines, a predicate on that asset yields all three in no promised order. Under the new lines the history comes back as 17, 10 and 3 March, and asking for the state at 12 March gives the workshop entry. Asking for 1 March gives null, because there is no entry at or before it, which suits the FirstOrDefault idiom.

Both date bounds are inclusive and compare exact instants. That has one consequence worth stating in the comments: an upper bound of 10 March at midnight leaves out an entry logged at nine that morning. I considered rounding the upper bound to the end of the day, but a DateTime doesn't say whether its time part is deliberate, and the same comparison serves the as-of lookup, where precision matters. Each bound is optional and adds its Where clause only when it has a value, which keeps null comparisons out of the SQL.

The inactive flag affects the as-of answer too. If the 10 March entry in the example is marked deleted, the default lookup for 12 March falls back to the warehouse entry of 3 March. I think that is right, since a deleted log entry is a statement that has been withdrawn, and a caller who wants every row can pass true. The default matches the other readers, so nobody has to learn a second convention.

For the comparison I choose the details that describe the asset: cPhysicalLocation, cDisposition, cBarcode, cID, tNextMaintDate and lAssetActive. cChangedBy and cChangeNotes stay out, because they describe the act of logging and would make almost every pair look different. Audit columns are excluded for the same reason. The result is a list of property names in a fixed order, which a caller can use for a label or for highlighting without this class deciding on any display text.

Text needs some care, since the nullable string columns can hold either NULL or an empty string. An entry with a null cBarcode followed by one with an empty cBarcode has not changed in any useful sense, so SameText treats the two as equal and otherwise compares exactly. I do not extend that leniency to lAssetActive: null against 0 is reported as a difference, because an unrecorded state and an inactive one are separate facts. The import code writes 0 when that column is mapped but blank, so an imported entry following one with null will list it.

Two inputs to the comparison deserve explicit behaviour. A null previous entry means this is the first one, so it is compared with a new, blank entry and every recorded detail holding a value is named. A previous entry whose nAssetUID differs gets an ArgumentException, since the differences between two assets are not a history. The asset merge code reassigns nAssetUID on log entries, so two records that were read before and after such a move could trip this; a loud failure is better there than a misleading list.

Tests should pin the order with a tie on tLogDate, both inclusive bounds, the as-of lookup before the first entry, and a deleted entry being skipped by default and returned on request. For the comparison they should cover null against empty text, null against 0 in lAssetActive, a null previous entry and a mismatched asset. A check that GetList returns the same rows for both flag values guards the shared filter. I also bring the comments on tLogDate, tAddTime, cChangeNotes and lAssetActive into line, because those columns now carry meaning, or a deliberate exclusion, that a reader should find where they are declared.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the dbo.AssetLog table to a LINQ to SQL entity derived from MetTrackModel. It reads
  * rows through the spl_AssetLog_RETRIEVE and spl_AssetLog_LIST procedures, or through the
- * context's AssetLog table for predicate queries, and writes through the INSERT, UPDATE and DELETE
- * procedures. Each public static reader opens and disposes its own CymeToDataContext and hands off
+ * context's AssetLog table for predicate and asset history queries, and writes through the INSERT,
+ * UPDATE and DELETE procedures. The history queries read one asset's entries newest first, and
+ * GetChangedFields names the recorded details that differ between two of those entries.
+ * Each public static reader opens and disposes its own CymeToDataContext and hands off
  * to an internal overload that takes a caller's context, so several calls can share one context.
  * Insert and Update stamp audit fields with UpdateControlFields before building the procedure
  * arguments, so the stamped values are the ones written. Insert then copies the key the procedure
@@ -184,24 +186,74 @@
 
         /// <summary>
         /// A predicate that LINQ to SQL cannot translate to SQL throws when ToList executes the
-        /// query. In both branches ToList materializes the rows, so results stay usable after a
-        /// context created by the public overload is disposed.
+        /// query. ToList materializes the rows, so results stay usable after a context created by
+        /// the public overload is disposed.
         /// </summary>
         internal static IEnumerable<AssetLog> GetList(System.Linq.Expressions.Expression<Func<AssetLog, bool>> predicate, bool includeInactive, CymeToDataContext db)
         {
+            return FilterActive(db.AssetLog.Where(predicate), includeInactive).ToList();
+        }
+
+        /// <summary>
+        /// Returns one asset's log entries, newest first. Both bounds are optional and inclusive,
+        /// and they compare exact instants, so a toDate at midnight leaves out entries logged
+        /// later that day.
+        /// </summary>
+        public static IEnumerable<AssetLog> GetAssetHistory(System.Guid assetUID, System.Nullable<System.DateTime> fromDate = null, System.Nullable<System.DateTime> toDate = null, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+                return GetAssetHistory(assetUID, fromDate, toDate, includeInactive, db);
+        }
+
+        internal static IEnumerable<AssetLog> GetAssetHistory(System.Guid assetUID, System.Nullable<System.DateTime> fromDate, System.Nullable<System.DateTime> toDate, bool includeInactive, CymeToDataContext db)
+        {
+            return HistoryQuery(assetUID, fromDate, toDate, includeInactive, db).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry in force at asOf, which is the newest one logged at or before that
+        /// moment, or null when the asset has no entry that early.
+        /// </summary>
+        public static AssetLog GetAssetStateAsOf(System.Guid assetUID, System.DateTime asOf, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+                return GetAssetStateAsOf(assetUID, asOf, includeInactive, db);
+        }
+
+        internal static AssetLog GetAssetStateAsOf(System.Guid assetUID, System.DateTime asOf, bool includeInactive, CymeToDataContext db)
+        {
+            return HistoryQuery(assetUID, null, asOf, includeInactive, db).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the query without running it. Entries that share a tLogDate are ordered by
+        /// tAddTime, so the one added last counts as the newest.
+        /// </summary>
+        private static IQueryable<AssetLog> HistoryQuery(System.Guid assetUID, System.Nullable<System.DateTime> fromDate, System.Nullable<System.DateTime> toDate, bool includeInactive, CymeToDataContext db)
+        {
+            IQueryable<AssetLog> query = FilterActive(db.AssetLog.Where(w => w.nAssetUID == assetUID), includeInactive);
+            if (fromDate.HasValue)
+            {
+                DateTime lowerBound = fromDate.Value;
+                query = query.Where(w => w.tLogDate >= lowerBound);
+            }
+            if (toDate.HasValue)
+            {
+                DateTime upperBound = toDate.Value;
+                query = query.Where(w => w.tLogDate <= upperBound);
+            }
+            return query.OrderByDescending(w => w.tLogDate).ThenByDescending(w => w.tAddTime);
+        }
+
+        private static IQueryable<AssetLog> FilterActive(IQueryable<AssetLog> query, bool includeInactive)
+        {
             if (includeInactive)
-            {
-                var query = db.AssetLog.Where(predicate).Select(ob => ob);
-                return query.ToList();
-            }
-            else
-            {
-                // Unless inactive rows are requested, only rows with lDeleted equal to 0 and
-                // lActive not equal to 0 are kept. For example, lActive 2 with lDeleted 0 is kept,
-                // lActive 1 with lDeleted 1 is dropped, and lActive 0 with lDeleted 0 is dropped.
-                var query = db.AssetLog.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
-                return query.ToList();
-            }
+                return query;
+
+            // Unless inactive rows are requested, only rows with lDeleted equal to 0 and
+            // lActive not equal to 0 are kept. For example, lActive 2 with lDeleted 0 is kept,
+            // lActive 1 with lDeleted 1 is dropped, and lActive 0 with lDeleted 0 is dropped.
+            return query.Where(w => w.lDeleted == 0 && w.lActive != 0);
         }
 
         internal override System.Guid Insert(CymeToDataContext db)
@@ -244,6 +296,39 @@
             return rc.Value;
         }
 
+        /// <summary>
+        /// Names the recorded asset details that differ between this entry and an earlier one of
+        /// the same asset. Pass null for the first entry of an asset, and every detail that holds
+        /// a value is named.
+        /// </summary>
+        public IList<string> GetChangedFields(AssetLog previous)
+        {
+            if (previous != null && previous.nAssetUID != nAssetUID)
+                throw new ArgumentException("The previous entry belongs to a different asset.", "previous");
+
+            // A new entry has none of the compared details set, so it stands for "nothing recorded".
+            AssetLog baseline = previous ?? new AssetLog();
+            List<string> changed = new List<string>();
+            if (!SameText(cPhysicalLocation, baseline.cPhysicalLocation)) changed.Add("cPhysicalLocation");
+            if (!SameText(cDisposition, baseline.cDisposition)) changed.Add("cDisposition");
+            if (!SameText(cBarcode, baseline.cBarcode)) changed.Add("cBarcode");
+            if (!SameText(cID, baseline.cID)) changed.Add("cID");
+            if (tNextMaintDate != baseline.tNextMaintDate) changed.Add("tNextMaintDate");
+            if (lAssetActive != baseline.lAssetActive) changed.Add("lAssetActive");
+            return changed;
+        }
+
+        /// <summary>
+        /// The text columns can hold NULL or an empty string, and both mean that nothing was
+        /// recorded, so they compare as equal.
+        /// </summary>
+        private static bool SameText(string current, string previous)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(previous);
+            return current == previous;
+        }
+
         [Required]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_nAssetLogUID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public Guid nAssetLogUID
@@ -358,7 +443,8 @@
         }
 
         /// <summary>
-        /// The validation limit of 200 matches this column's NVarChar(200) width.
+        /// The validation limit of 200 matches this column's NVarChar(200) width. Like cChangedBy,
+        /// the notes describe the log entry and not the asset, so GetChangedFields ignores them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_cChangeNotes", DbType = "NVarChar(200)", CanBeNull = true)]
         [StringLength(200)]
@@ -445,7 +531,8 @@
 
         /// <summary>
         /// Must be set before Insert or Update. The unset default, DateTime.MinValue, lies outside
-        /// the range of the SQL DateTime type, so sending it fails at the database.
+        /// the range of the SQL DateTime type, so sending it fails at the database. The asset
+        /// history readers filter and order by this date.
         /// </summary>
         [Required]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_tLogDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
@@ -467,8 +554,9 @@
         }
 
         /// <summary>
-        /// Nullable and separate from lActive. The active filter in GetList reads only lActive,
-        /// never this column.
+        /// Nullable and separate from lActive. The active filter shared by GetList and the asset
+        /// history readers never reads this column. GetChangedFields does compare it, and treats
+        /// null and 0 as different.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_lAssetActive", DbType = "Int", CanBeNull = true)]
         public System.Nullable<int> lAssetActive
@@ -617,7 +705,8 @@
 
         /// <summary>
         /// tAddTime is not among the Insert procedure's arguments, so a value set here is not sent
-        /// when a record is added.
+        /// when a record is added. The asset history readers use it to order entries that share
+        /// the same tLogDate.
         /// </summary>
         [Required]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_tAddTime", DbType = "DateTime NOT NULL", CanBeNull = false)]
